In the app header in landscape, the top back button is meant to turn into the app logo when Back is not offered, yet the logo vanishes on the next visibility update, including after rotating to portrait and back. The button should always show what the current window state calls for, however often it is refreshed. Related faults need fixing too: secondary windows should actually display the logo picture when the button becomes a logo, the radio-mode rules should apply again once a panel resize ends, and a destroyed header button must stop reacting to orientation changes.

The core of the trouble is in OnUpdateVisible. In header mode and landscape it first works out _bEnabled, and then, if that came out false, turns the button into a logo by setting both _bEnabled and _bAppLogoMode to true. That second step only runs when _bAppLogoMode is still false. On the next call _bEnabled is computed as false again, the flag is already true, nothing puts _bEnabled back, and ApplyVisible runs with a disabled button.

A concrete run makes it plain. Take a header button in landscape, bBackButtonOnTop true, the main menu showing, no channel playing and no customization forcing the button. The first call computes false, flips the flag and ends with _bEnabled true and the logo picture refreshed. The second call, with identical arguments and window state, computes false, skips the inner block because _bAppLogoMode is true, and ends with _bEnabled false. Every further call stays false until Back becomes available and resets the flag.

Rotation reaches the same dead end. In portrait the header branch sets _bEnabled to false and leaves _bAppLogoMode as it was. Coming back to landscape with Back still unavailable finds the flag true and the button disabled. With bBackButtonOnTop false it is worse, because _bEnabled is then forced to false on every landscape call, so nothing ever clears the flag and the logo appears exactly once.

The smallest repair would be to move the assignment of _bEnabled out of the inner condition. That cures the symptom, but the method would still mix two questions: what the button should be now, and what it was before. The flag serves as both decision and memory, which is how this slipped in. I prefer to separate them: one step names the wanted face from the arguments and the window's state alone, and another applies it and compares with the past only to decide whether the picture needs refreshing.

Three outcomes cover everything the method produces today: hidden, back button, app logo. A small private enum, EButtonFace, says that more clearly than a pair of booleans whose fourth combination means nothing. The resize icon does not belong in it, since resizing is tracked by its own _bResizeMode flag and is a variation of the picture rather than a reason to show or hide the button.

DetermineFace keeps the existing order of rules. A nonzero WindowClassID is settled by MultiAppWindow.IsNeedBackButton, as now. Otherwise header mode gives hidden in portrait, and in landscape gives Back when bBackButtonOnTop holds and Back is available, or the logo when either fails. Outside header mode it is simply Back or hidden. For the run above, the first, second and tenth calls all answer AppLogo, so _bEnabled ends true each time.

The availability rule itself must not drift. Today it reads as not hidden by the left panel, and then either off the main menu, or ret true, or forced by customization. I write it as early returns in IsBackAvailable: the left panel can refuse, being off the main menu accepts, customization accepts, the two radio modes refuse, and finally a channel must exist with IsPlayback true. The fallback from CurrentPlaybackChannelParams to GetLastNotStoppedPlaybackParams stays. Checking customization ahead of the radio modes is equivalent, because the present expression joins those two with an or.

When applying a face I keep _bAppLogoMode, but its meaning narrows to whether the logo is the picture loaded last. It changes only while the button is shown, and a change triggers ITopButtonView_UpdateImage before ApplyVisible, the order used today. A hidden button keeps whatever picture it had, so rotating a logo to portrait and back costs no reload and still ends with the logo.

This also closes a gap for secondary windows. Their branch assigns _bAppLogoMode and _bEnabled together and returns without refreshing the image, so when the window starts to need the button, the flag says logo while the view probably still displays the back arrow until something else reloads it. With one path for applying the result, the first change to the logo refreshes the picture there as well.

The end of a resize has a related fault. OnResizeEnd passes RightSide.ERightSideMode.Unknow, just as OnResizeBegin does. At the beginning that is deliberate, since the radio checks should not take the button away mid-resize. At the end it means the final state is decided with those checks switched off. With the main menu showing, a channel playing and the right side in RadioOnRight, an ordinary update makes the header show the logo, while the end of a resize leaves the back arrow there until some later update. Passing the real RightSideMode gives the logo straight away.

I take that value from RightSideManager, which the orientation handler already reads on the same owner window. I leave the left side argument as it is, through IUIMainApi_GetMenuMode, because nothing here shows it to be wrong. What has to be checked is that RightSideManager is set for every window whose panels can be resized; it probably is, but the non-header buttons have not relied on it from this class before.

The last piece is lifetime. In header mode the constructor subscribes an anonymous lambda to DisplayState.OnChangeOrientation, and OnDestroy cannot remove it because no reference to it is kept. A destroyed header button therefore goes on recomputing its state and touching its view at each rotation, and the subscription probably keeps it in memory as long as the window lives. Turning the lambda into a named method lets OnDestroy detach it in the header branch, matching the one place that attaches it.

Compatibility looks safe. The constructor and OnUpdateVisible keep their signatures, and everything new is private. The menu caption layouts and the toolbar layout create this button with header mode off, so in the main window they get the same back-or-hidden answer for the same arguments. VodOsdToolbarTopButtonBackButton overrides OnUpdateVisible, so it is unaffected by the new decision unless it calls the base; it will, however, receive the true right side mode after a resize, which is the value I would expect it to want.

A test should pin the repeated call first: two identical updates in header landscape with Back unavailable must both leave the button enabled, with the image refreshed only once. Next come landscape to portrait to landscape, a switch from logo to Back when a channel starts playing, and a secondary window whose need for the button goes from false to true with exactly one refresh. A resize ending in RadioOnRight on the main menu should match an ordinary update, and an orientation change after OnDestroy should do nothing.

@@ -3,8 +3,9 @@
  * picks one of two modes. In header mode the button follows orientation changes. Otherwise it
  * tracks header visibility and either becomes the window's BackButton or gives way to the header's
  * own back button. Resize begin and end events swap the image and re-run OnUpdateVisible, which
- * sets _bEnabled and calls ApplyVisible. Key presses route through OnBackButton2, which maps D-pad
- * keys to focus moves or Back.
+ * determines the face of the button (hidden, back or app logo) from the current window state and
+ * then applies it. Key presses route through OnBackButton2, which maps D-pad keys to focus moves
+ * or Back.
  */
 using UIC.DialogPanels;
 using UIC.Helpers;
@@ -30,6 +31,18 @@
 		    get { return !Options.RightMenuMode; }
 		}
         private bool _bResizeMode = false;
+		/// <summary>
+		/// What the button has to be at the moment. The resize icon is only a variation of Back.
+		/// </summary>
+		private enum EButtonFace
+		{
+			Hidden,
+			Back,
+			AppLogo
+		}
+		/// <summary>
+		/// True when the logo is the picture chosen last. It is not changed while the button is hidden.
+		/// </summary>
         private bool _bAppLogoMode = false;
 		private bool _IsAppHeaderMode;
 		/// <summary>
@@ -47,12 +60,7 @@
             {
                 // In header mode the button starts enabled only in landscape.
                 _bEnabled = !_ButtonBaseParams.OwnerAppWindow.DisplayState.IsPortrait;
-            _ButtonBaseParams.OwnerAppWindow.DisplayState.OnChangeOrientation += () =>
-			{
-				// Re-evaluates with the window's current left and right side modes, because the
-				// portrait checks in OnUpdateVisible depend on orientation.
-				OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode, _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
-			};
+                _ButtonBaseParams.OwnerAppWindow.DisplayState.OnChangeOrientation += OnHeaderOrientationChange;
             }
             else
             {
@@ -71,6 +79,7 @@
 			_ButtonBaseParams.OwnerAppWindow.PanelsLayout.EndResizeEvent -= OnResizeEnd;
             if(_IsAppHeaderMode)
             {
+			_ButtonBaseParams.OwnerAppWindow.DisplayState.OnChangeOrientation -= OnHeaderOrientationChange;
 			// In header mode the button only cleared the window's BackButton slot when it sits on
 			// top.
 			if (bBackButtonOnTop) _ButtonBaseParams.OwnerAppWindow.BackButton = null;
@@ -81,6 +90,14 @@
                 // Hands the back role back to the header API once this button is gone.
                 _ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.ResetBackButtonApi();
             }
+		}
+
+		private void OnHeaderOrientationChange()
+		{
+			// Re-evaluates with the window's current left and right side modes, because the
+			// portrait check in DetermineFace depends on orientation.
+			var owner = _ButtonBaseParams.OwnerAppWindow;
+			OnUpdateVisible(owner.LeftSideManager.LeftSideMode, owner.RightSideManager.RightSideMode);
 		}
 
 		private void State_EditModeChanged()
@@ -99,7 +116,8 @@
 		public void OnResizeEnd()
 		{
 			UpdateBackImage(false);
-			OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.IUIMainApi_GetMenuMode(), RightSide.ERightSideMode.Unknow);
+			// The resize is over, so the radio-mode checks apply again with the real right side mode.
+			OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.IUIMainApi_GetMenuMode(), _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
 		}
 
 		private void OnVisibleChange()
@@ -161,58 +179,53 @@
 
 		public override void OnUpdateVisible(LeftSide.ELeftSideMode leftpanel, RightSide.ERightSideMode vmp)
 		{
-			if (_ButtonBaseParams.OwnerAppWindow.WindowClassID != 0)
-			{
-				// Secondary windows (nonzero class ID) skip the rules below. They are enabled, and
-				// shown as the logo, exactly when MultiAppWindow says they need a back button.
-				_bAppLogoMode = _bEnabled = MultiAppWindow.IsNeedBackButton(_ButtonBaseParams.OwnerAppWindow.WindowClassID);
-				ApplyVisible();
-				return;
-			}
-			if (_IsAppHeaderMode && _ButtonBaseParams.OwnerAppWindow.DisplayState.IsPortrait)
-			{
-				_bEnabled = false;
-			}
-			else
-			{
-				// ret is false in the two radio modes. On the main menu it also needs a channel
-				// that is playing, taken from the current playback params or else the last
-				// not-stopped ones.
-				bool ret = vmp != RightSide.ERightSideMode.RadioOnRight && vmp != RightSide.ERightSideMode.RadioOnTop2;
-				if (ret && _ButtonBaseParams.OwnerAppWindow.IsMainMenuNow())
-				{
-					SetChannelParams scp = CPC.Engines.CurrentChannelStore.CurrentPlaybackChannelParams;
-					if (scp == null) scp = CurrentChannelStore.GetLastNotStoppedPlaybackParams();
-					if (scp == null || !scp.IsPlayback) ret = false;
-				}
-				// Off the main menu, the button is shown unless the left panel hides it. On the
-				// main menu it also needs ret or the customization flag.
-				_bEnabled = !BaseDlgPanel.IsHideBackButton(leftpanel) && (!_ButtonBaseParams.OwnerAppWindow.IsMainMenuNow() || ret || CPC.Customization.Manager.Current.IsForcedVisibleOfBackButton());
-			}
-			// In header landscape, a disabled button turns into an enabled logo instead of
-			// disappearing. For example, with RightMenuMode on, bBackButtonOnTop is false, so
-			// _bEnabled is forced false and the logo appears. The image is refreshed only when
-			// logo mode actually flips.
-			if(_IsAppHeaderMode && !_ButtonBaseParams.OwnerAppWindow.DisplayState.IsPortrait)
-            {
-				if (!bBackButtonOnTop) _bEnabled = false;
-				if (!_bEnabled)
-				{
-					if (!_bAppLogoMode)
-					{
-						_bEnabled = true;
-						_bAppLogoMode = true;
-						_TopButtonView.ITopButtonView_UpdateImage(false);
-					}
-				}
-				else
-				{
-					if(_bAppLogoMode)
-                    {
-						_bAppLogoMode = false;
-						_TopButtonView.ITopButtonView_UpdateImage(false);
-					}
-				}
+			ApplyFace(DetermineFace(leftpanel, vmp));
+		}
+
+		/// <summary>
+		/// Depends only on the arguments and the current window state, never on the previous face.
+		/// </summary>
+		private EButtonFace DetermineFace(LeftSide.ELeftSideMode leftpanel, RightSide.ERightSideMode vmp)
+		{
+			var owner = _ButtonBaseParams.OwnerAppWindow;
+			if (owner.WindowClassID != 0)
+			{
+				// Secondary windows (nonzero class ID) skip the rules below. They show the logo
+				// exactly when MultiAppWindow says they need a back button.
+				return MultiAppWindow.IsNeedBackButton(owner.WindowClassID) ? EButtonFace.AppLogo : EButtonFace.Hidden;
+			}
+			if (_IsAppHeaderMode)
+			{
+				if (owner.DisplayState.IsPortrait) return EButtonFace.Hidden;
+				// In header landscape the logo takes the place of an unavailable back button. With
+				// RightMenuMode on, bBackButtonOnTop is false, so it is always the logo.
+				return bBackButtonOnTop && IsBackAvailable(leftpanel, vmp) ? EButtonFace.Back : EButtonFace.AppLogo;
+			}
+			return IsBackAvailable(leftpanel, vmp) ? EButtonFace.Back : EButtonFace.Hidden;
+		}
+
+		private bool IsBackAvailable(LeftSide.ELeftSideMode leftpanel, RightSide.ERightSideMode vmp)
+		{
+			if (BaseDlgPanel.IsHideBackButton(leftpanel)) return false;
+			if (!_ButtonBaseParams.OwnerAppWindow.IsMainMenuNow()) return true;
+			// On the main menu Back needs the customization flag, or a playing channel outside the
+			// two radio modes.
+			if (CPC.Customization.Manager.Current.IsForcedVisibleOfBackButton()) return true;
+			if (vmp == RightSide.ERightSideMode.RadioOnRight || vmp == RightSide.ERightSideMode.RadioOnTop2) return false;
+			SetChannelParams scp = CurrentChannelStore.CurrentPlaybackChannelParams;
+			if (scp == null) scp = CurrentChannelStore.GetLastNotStoppedPlaybackParams();
+			return scp != null && scp.IsPlayback;
+		}
+
+		private void ApplyFace(EButtonFace face)
+		{
+			_bEnabled = face != EButtonFace.Hidden;
+			bool logo = face == EButtonFace.AppLogo;
+			// The image is refreshed only when a shown button flips between logo and back.
+			if (_bEnabled && logo != _bAppLogoMode)
+			{
+				_bAppLogoMode = logo;
+				_TopButtonView.ITopButtonView_UpdateImage(false);
 			}
 			ApplyVisible();
 		}
